Mistakes in the sound setup and in sound requests are either silent or fatal today. A repeated sfx name (or an entry with no name) makes Awake throw partway through, so every later entry quietly stops working. Unknown names, a missing AudioSource or clip, a null name, negative fade times and a missing SoundMgr instance give no clear message or a bare exception. Each of these should be reported with the sfx name and what went wrong. Bad entries should be skipped so that the rest still load, and bad requests should be ignored or played without the fade instead of crashing.

Right now Awake goes through sfxs in order. For each entry it builds a child GameObject with an AudioSource, stores that source on the entry, and calls sfxTable.Add with the entry's name. The comment over that call already names the weakness. Dictionary.Add throws on a repeated key, so the exception ends the loop, and every entry after the duplicate gets no source and no table slot. A null name also makes Add throw, with the same result. Nothing says which index or which name caused it, and the cost, later sounds that never play, only shows up much later.

Here is an example. Take sfxs named "Step", "Wind", "Step", "Lantern". Today "Step" and "Wind" register. The second "Step" gets a child AudioSource and then Add throws, so "Lantern" never gets a source and never enters sfxTable. After that, PlaySfx("Lantern") does nothing and says nothing, because _playSfx returns at once on an unknown name. Under the new lines Awake checks the name before it creates anything. It logs an error naming "Step" and index 2, skips that entry and goes on, so "Lantern" registers as usual. The first "Step" keeps its place, which matches what the dictionary held before.

I want to keep the check-and-continue inside the loop instead of wrapping the Add in a try/catch. A catch would still leave the duplicate's GameObject hanging under the manager with a source that nothing can reach. Checking ContainsKey first means a skipped entry creates nothing at all. Its audioSource stays unset, and that is the honest state for an entry that cannot be played. An entry with a null or empty name is handled the same way. Before, an empty name could register, but no caller can sensibly ask for "". Treating it as a configuration error keeps the rules in one place. An entry whose clip is missing is still registered, because something may assign the clip later, but Awake warns about it so the gap is seen early. If sfxs itself is null, Awake would throw on sfxs.Length. Instead it now warns and returns, leaving an empty table, so every later request with a name gets the unknown-name warning and nothing else goes wrong.

On the request side, _playSfx and StopSfx each repeat the same lookup: ContainsKey, then the indexer, then a null check on the source, all failing silently. I want a single private lookup that both use, so that the rules and the wording of the messages match. It takes the name and a short verb ("play", "stop", "schedule") and hands back the AudioSet. It returns false after logging a warning in three cases: the name is null or empty, the name is not in sfxTable, or the entry's audioSource is missing. The last case covers a source destroyed at runtime as well, since Unity's overloaded equality treats a destroyed component as null. I set the out value to default(AudioSet) rather than null, so the helper does not depend on whether AudioSet is a class or a struct.

There is a side effect worth noting. PlaySfx(null) today reaches sfxTable.ContainsKey(null), which throws ArgumentNullException out of the call. With the shared lookup it logs a warning and returns. A caller that somehow relied on that exception would see a difference, but I doubt anyone does, and the task asks for exactly this.

I am using LogWarning for per-request problems and LogError only for broken configuration in Awake and for a missing instance. Tests in this program call PlaySfx("Nope") and StopSfx("Nope") and expect nothing to happen. A warning keeps that true. An error log could fail a test run under Unity's test framework, which treats unexpected error logs as failures. Those calls keep their result: nothing plays, nothing stops, and no exception is raised.

_playSfx also gets a check for a missing clip. A looping play uses source.clip, while a one-shot passes the set's own clip to PlayOneShot. So the check looks at whichever of the two will actually be used, warns with the name, and returns before DOKill. Returning before DOKill means that a fade-out still running from StopSfx carries on as it would have. That is fine, since no new sound is starting on that source. Without this check, a looping play with no clip simply stays silent, and a one-shot hands a null clip to the engine, which complains without naming the sfx. I keep the existing source != null check in place. The lookup already guarantees a source, so the check is redundant, but leaving it avoids reindenting the whole play block for no gain.

Delayed plays need their own step. PlaySfx starts _playSfxAfterTime when waitTime is above 0, so a bad name in a delayed request is only reported when the coroutine wakes up. By then the call site that made the mistake is long gone from the stack. So PlaySfx now runs the lookup with the verb "schedule" before it starts the coroutine, and returns early on failure. At play time, _playSfx still runs the lookup again, because a source can be destroyed during the wait. For an immediate play I do not add the early check, since _playSfx does the lookup right away and a second check would log every warning twice.

Negative fade times are the other input worth guarding. In _playSfx the test is fadeinTime != 0f, so a fadeinTime of -1 goes down the fade branch. It sets the volume to 0, plays, and asks DOTween for a fade with a negative duration, and I would rather not depend on what the tween does with that. For a call like PlaySfx("Wind", 0.6f, true, 0.5f, -1f), the new PlaySfx logs a warning naming the value and "Wind", sets fadeinTime to 0, and the play later takes the plain branch at the scaled volume. StopSfx does the same for a negative fadeoutTime and stops without a fade. A zero or positive time behaves exactly as before. Negative waitTime is already harmless, since the waitTime > 0f test sends it down the immediate path, so I leave that alone.

The Instance getter falls back to FindObjectOfType and returns null when there is no SoundMgr in the scene. Callers such as the player controller chain SoundMgr.Instance.PlaySfx(...) straight onto it, so today a missing manager shows up as a NullReferenceException with no hint of the cause. The getter now logs an error when the search finds nothing. It still returns null, so nothing changes for code that checks the result, and the following exception at least comes with a clear message in front of it. The scene search already repeats on every call until a manager is found, so the log repeats with it. I think that is acceptable, since each such call is itself a failure.

Some things have to stay untouched. The volume scaling by R.Audio.EffectsVolume happens before any of the new checks and is unchanged, so PlaySfx("Step", 0.8f) with EffectsVolume 50 still plays at 0.4. The DOKill-before-play rule, the one-shot overlap, and the fade-then-Stop order in StopSfx stay as they are. The comment over the old Add becomes false and has to be rewritten to say that repeated names are reported and skipped. The "ignored without error" comment in _playSfx has to say that requests are now reported before being ignored. The comment saying StopSfx does not cancel a delayed play is still accurate.

A test should pin down several things. With duplicate names, every entry after the duplicate still gets an audioSource and still plays, while the skipped duplicate's audioSource stays null. With a null name, PlaySfx and StopSfx no longer throw. A negative fadeinTime on a looping sound leaves source.volume at the scaled target right away rather than at 0. A delayed play of an unknown name logs its warning at the moment of the call. The existing "Nope" cases should still pass, with only a warning logged.

@@ -23,6 +23,10 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType(typeof(SoundMgr)) as SoundMgr;
+                if (_instance == null)
+                {
+                    Debug.LogError("SoundMgr.Instance: no SoundMgr exists in the scene, sound requests will fail.");
+                }
             }
             return _instance;
         }
@@ -35,31 +39,81 @@
 
     void Awake()
     {
+        if (sfxs == null)
+        {
+            Debug.LogWarning("SoundMgr: no sfxs are assigned, every sfx request will be ignored.", this);
+            return;
+        }
         for (int i = 0; i < sfxs.Length; ++i)
         {
+            // Names must be set and unique. A bad entry is reported and skipped, gets no source,
+            // and the entries after it are still loaded.
+            string sfxName = sfxs[i].name;
+            if (string.IsNullOrEmpty(sfxName))
+            {
+                Debug.LogError("SoundMgr: sfx at index " + i + " has no name and is ignored.", this);
+                continue;
+            }
+            if (sfxTable.ContainsKey(sfxName))
+            {
+                Debug.LogError("SoundMgr: sfx name \"" + sfxName + "\" at index " + i + " is already used, this entry is ignored.", this);
+                continue;
+            }
+            if (sfxs[i].clip == null)
+            {
+                Debug.LogWarning("SoundMgr: sfx \"" + sfxName + "\" at index " + i + " has no clip assigned.", this);
+            }
+
             GameObject obj = new GameObject("audiosource_sfx");
             obj.transform.parent = transform;
             AudioSource source = obj.AddComponent<AudioSource>();
             source.clip = sfxs[i].clip;
 
-            // Names must be unique: Dictionary.Add throws on a repeated name, which ends this loop
-            // and leaves later entries without a source.
             sfxs[i].audioSource = source;
 
             // add to table
-            sfxTable.Add(sfxs[i].name, sfxs[i]);
-
-        }
+            sfxTable.Add(sfxName, sfxs[i]);
+
+        }
+    }
+
+    // Looks up a named sfx for the given action and reports why it cannot be used.
+    bool _tryGetSfx(string name, string action, out AudioSet sfx)
+    {
+        sfx = default(AudioSet);
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("SoundMgr: cannot " + action + " an sfx without a name.", this);
+            return false;
+        }
+        if (!sfxTable.TryGetValue(name, out sfx))
+        {
+            Debug.LogWarning("SoundMgr: cannot " + action + " unknown sfx \"" + name + "\".", this);
+            return false;
+        }
+        if (sfx.audioSource == null)
+        {
+            Debug.LogWarning("SoundMgr: cannot " + action + " sfx \"" + name + "\", its AudioSource is missing.", this);
+            return false;
+        }
+        return true;
     }
 
     void _playSfx(string name, float volume, bool loop, float fadeinTime = 0f)
     {
-        // Unknown names are ignored without error.
-        if (!sfxTable.ContainsKey(name))
+        // Unknown names and missing sources are reported, then the request is ignored.
+        AudioSet sfx;
+        if (!_tryGetSfx(name, "play", out sfx))
             return;
-        AudioSource source = sfxTable[name].audioSource;
+        AudioSource source = sfx.audioSource;
         if (source != null)
         {
+            AudioClip clip = loop ? source.clip : sfx.clip;
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundMgr: sfx \"" + name + "\" has no clip, nothing is played.", this);
+                return;
+            }
             // A fade-out still running from StopSfx would otherwise silence and stop this play.
             source.DOKill();
             source.loop = loop;
@@ -104,8 +158,18 @@
         // Scaling happens now, before any delay; volume 0.8 with EffectsVolume 50 plays at 0.4.
         volume *= R.Audio.EffectsVolume / 100f;
 
+        if (fadeinTime < 0f)
+        {
+            Debug.LogWarning("SoundMgr: negative fade-in time " + fadeinTime + " for sfx \"" + name + "\", playing without a fade-in.", this);
+            fadeinTime = 0f;
+        }
+
         if (waitTime > 0f)
         {
+            // Report a bad name now rather than after the delay; the source is checked again when it plays.
+            AudioSet sfx;
+            if (!_tryGetSfx(name, "schedule", out sfx))
+                return;
             // StopSfx does not cancel a delayed play, so it can still start after a stop.
             StartCoroutine(_playSfxAfterTime(name, volume, loop, waitTime, fadeinTime));
         }
@@ -122,9 +186,15 @@
     /// <param name="name"></param>
     public void StopSfx(string name, float fadeoutTime = 0f)
     {
-        if (!sfxTable.ContainsKey(name))
+        AudioSet sfx;
+        if (!_tryGetSfx(name, "stop", out sfx))
             return;
-        AudioSource source = sfxTable[name].audioSource;
+        if (fadeoutTime < 0f)
+        {
+            Debug.LogWarning("SoundMgr: negative fade-out time " + fadeoutTime + " for sfx \"" + name + "\", stopping without a fade.", this);
+            fadeoutTime = 0f;
+        }
+        AudioSource source = sfx.audioSource;
         if (source != null)
         {
             // Stop runs only after the fade ends and leaves the volume at 0. Every play path kills
